Placing a function block on the ladder diagram takes no account of what is already around it. The check before placement can accept a block whose input or output pins land on cells that other items hold, and the insertion then overwrites those items without warning. Connectors that touch the new block or its pins also keep the shape they had before. A block whose pins would cover other items should be refused, and connectors around a placed block should be reshaped. Replacing the item in the requested cell itself should stay possible.

A function block is the one item that takes more than one cell. It sits at the requested row and column, its inputs go in the rows below in the same column, and its outputs go in those rows two columns to the right. The insertion writes all of those cells unconditionally: each assignment to `Content` replaces whatever was there.

The check that runs first does not make up for this. `CanInsertElement` tests that the request is valid, that the column is not a rail, that the item type suits the column, and, for blocks, that there is enough space. The space test is about size against fixed limits, such as `request.Row + r.RowsUsed - 1` being below 35. Nothing in that chain is given the pin positions, so nothing there can notice that a pin is about to land on somebody else's cell.

Take a block at (4, 3) with two inputs and one output, and suppose (6, 3) already holds a contact. The pins go to (5, 3), (6, 3) and (5, 5). If the block fits the grid, the check answers true today, and the second input replaces the contact. The user loses a piece of logic from a different rung and gets no sign of it. With the new check, the second input finds (6, 3) held by a foreign item, so the answer is false and the contact stays.

The second weakness is in the same placement. The header says that touching connectors are reshaped from their neighbours, but the block branch of `InsertElement` only calls `AddFunctionBlockToDiagram` and stops. With the same block on clear cells and a connector at (5, 4), that connector gains an input at (5, 3) on its left and an output at (5, 5) on its right, and nothing asks it to look again. After the change, `ChangeNeighbouringConnectors` runs for (4, 3), (5, 3), (6, 3) and (5, 5), so the connector is considered from both sides.

Both faults come from the same thing: the layout of a block exists only as index arithmetic inside the writing loops. The check and the reshaping need the same positions. I could repeat the arithmetic in each place, but then a later change of layout would have to be made three times, and a check that disagrees with the writer is worse than none. So I put the layout in `GetBlockParts`, which returns the block followed by its pins with their cells, and let writing, checking and reshaping all walk that list.

I could also have tested the whole rectangle given by `RowsUsed` and `ColumnsUsed`. That is stricter than the problem calls for. The rectangle probably includes cells that the placement never writes, such as the connector column between inputs and outputs, and refusing a block because of a connector there would forbid placements that destroy nothing. Testing exactly the cells that get written ties the refusal to actual loss.

Refusing inside `InsertElement` is another possibility, but the class already splits the work: the check answers first, then the insertion writes. The diagram editor view model calls both `CanInsertElement` and `InsertElement` on this service. Keeping the decision in the check means that `InsertElement` gains no new exception and no silent way of doing nothing.

The requested cell needs its own rule. The existing checks are about the column, the item type and the space, so dropping an item on an occupied cell probably replaces it today, and that is a deliberate act on a cell the user points at. I keep that for blocks by skipping the block's own part in the loop. Only the pins, which land where the user did not point, must find a free cell.

There is one case where an occupied cell should not count against the block, namely when the occupant belongs to the block itself. If the same instance is checked one row up from its present place, its first input lands on its own head. Comparing by reference with `ReferenceEquals` lets such cells through, so placing a block again over itself is still accepted. A different block's pins remain foreign and cause a refusal. This relies on `InputElements` and `OutputsElements` handing back the same instances each time, which is probably so but still has to be checked.

A filler also counts as occupied. Fillers carry a rung along, so writing a pin over one would cut that rung just as surely as replacing a contact. Only `LadderElement.Empty` and the block's own parts are treated as free.

Reading cell contents in the check brings in a bounds question. The existing space test works from `RowsUsed`, while the pins are counted from the arrays, and I would rather not assume that the two always agree. `IsInsideGrid` therefore compares each pin with the real size of `program` before the cell is read. A pin outside the grid gives false instead of an index exception from a method that is supposed to answer yes or no. Such a placement could not have succeeded anyway, since the insertion would index the same missing cell.

The order within the insertion matters. If connectors were reshaped after each single write, those handled early would be judged against a half-placed block. `ChangeConnectorsAroundBlock` therefore runs once all parts are in the grid. A connector between two parts is then visited more than once, which is harmless provided the shape is worked out afresh from the neighbours each time. How far a pin counts as a neighbour is decided by the base service, and that is worth confirming when testing.

The order of the checks stays important too. The occupancy test comes after the space test and only for blocks, because `GetBlockParts` needs a real `FunctionBlock`. The comment above the condition speaks of a single space check, so it has to describe both block checks now, and the header should mention the refusal. Items that are not blocks still pass through `IsNotFunctionBlock` and never reach the new test.

Tests should pin the refusal with the contact at (6, 3), the same for an item at the output cell (5, 5), and acceptance when all three pin cells are empty. An occupied (4, 3) with clear pin cells should still be accepted, and so should the same block instance checked again where it already stands. For the insertion, a test should confirm that the block and its pins land in the same cells as before, and that a connector at (5, 4) ends up with the shape its new neighbours call for.

@@ -1,9 +1,11 @@
 /*
  * Places elements into the ladder grid and validates placement requests. In this grid, even
  * columns hold connectors, odd columns hold every other item, and the first and last columns are
- * rails. CanInsertElement checks a request before InsertElement writes the cell. InsertElement
- * then completes the rung: a coil pads the row to the right rail, a gap between two adjacent items
- * gets a joining connector, and touching connectors are reshaped from their neighbours.
+ * rails. CanInsertElement checks a request before InsertElement writes the cell, and refuses a
+ * function block whose pins would land on cells held by other items. InsertElement then completes
+ * the rung: a coil pads the row to the right rail, a gap between two adjacent items gets a joining
+ * connector, and touching connectors are reshaped from their neighbours. For a function block the
+ * reshaping covers the connectors around the block cell and around each of its pins.
  */
 using IxvoNix.Logic.Enums;
 using IxvoNix.Logic.Ladder.Base;
@@ -11,6 +13,7 @@
 using IxvoNix.Logic.Ladder.Requests;
 using IxvoNix.Logic.ViewModels;
 using System;
+using System.Collections.Generic;
 
 namespace IxvoNix.Logic.Ladder.Services
 {
@@ -21,7 +24,9 @@
             if (IsFunctionBlock(request.Item))
             {
                 FunctionBlock block = request.Item as FunctionBlock;
-                AddFunctionBlockToDiagram(block, program, request.Row, request.Column);
+                var parts = GetBlockParts(block, request.Row, request.Column);
+                AddFunctionBlockToDiagram(parts, program);
+                ChangeConnectorsAroundBlock(parts, program);
             }
             else
             {
@@ -54,24 +59,42 @@
         /// <summary>
         /// Inputs go in the rows directly below the block cell in the same column, and outputs go
         /// in those rows two columns to the right. For example, a block at (4, 3) with two inputs
-        /// and one output fills (5, 3), (6, 3) and (5, 5).
+        /// and one output fills (5, 3), (6, 3) and (5, 5). The block itself is the first part.
         /// </summary>
-        private void AddFunctionBlockToDiagram(FunctionBlock block, Binding<LadderElement>[][] program, int row, int column)
-        {
-            program[row][column].Content = block;
-
-            // Insert inputs of the block
+        private List<BlockPart> GetBlockParts(FunctionBlock block, int row, int column)
+        {
+            var parts = new List<BlockPart> { new BlockPart(block, row, column) };
+
+            // Inputs of the block
             for (var i = 0; i < block.InputElements.Length; i++)
             {
-                var input = block.InputElements[i];
-                program[row + 1 + i][column].Content = input;
-            }
-
-            // Insert outputs of the block
+                parts.Add(new BlockPart(block.InputElements[i], row + 1 + i, column));
+            }
+
+            // Outputs of the block
             for (var i = 0; i < block.OutputsElements.Length; i++)
             {
-                var output = block.OutputsElements[i];
-                program[row + 1 + i][column + 2].Content = output;
+                parts.Add(new BlockPart(block.OutputsElements[i], row + 1 + i, column + 2));
+            }
+
+            return parts;
+        }
+
+        private void AddFunctionBlockToDiagram(List<BlockPart> parts, Binding<LadderElement>[][] program)
+        {
+            foreach (var part in parts)
+            {
+                program[part.Row][part.Column].Content = part.Element;
+            }
+        }
+
+        private void ChangeConnectorsAroundBlock(List<BlockPart> parts, Binding<LadderElement>[][] program)
+        {
+            // Runs after all parts are written, so that a connector between two parts is reshaped
+            // with both of them in place.
+            foreach (var part in parts)
+            {
+                ChangeNeighbouringConnectors(program, part.Row, part.Column);
             }
         }
 
@@ -136,12 +159,13 @@
         internal bool CanInsertElement(Binding<LadderElement>[][] program, AddItemRequest request)
         {
             // The checks short-circuit in order. The null test runs before any request member is
-            // read, and the space check, which throws for non-blocks, runs only for function
-            // blocks.
+            // read. The space check, which throws for non-blocks, and the check for occupied pin
+            // cells run only for function blocks.
             return RequestValid(request)
                 && NotOnRailPosition(program, request.Column)
                 && ValidItemTypeForSpecifiedColumn(program, request.Column, request.Item)
-                && (IsNotFunctionBlock(request) || ThereIsEnoghSpaceForBlock(program, request));
+                && (IsNotFunctionBlock(request)
+                    || (ThereIsEnoghSpaceForBlock(program, request) && BlockPinsHaveFreeCells(program, request)));
         }
 
         private bool IsNotFunctionBlock(AddItemRequest request)
@@ -159,6 +183,44 @@
                 && (request.Row + r.RowsUsed - 1) < 35;
         }
 
+        /// <summary>
+        /// Checks the cells that the pins of the block would be written to. For example, a block
+        /// at (4, 3) with two inputs is refused when (6, 3) already holds a contact.
+        /// </summary>
+        private bool BlockPinsHaveFreeCells(Binding<LadderElement>[][] program, AddItemRequest request)
+        {
+            var block = request.Item as FunctionBlock;
+            var parts = GetBlockParts(block, request.Row, request.Column);
+
+            foreach (var part in parts)
+            {
+                // The requested cell itself may be replaced, only the pins need free cells.
+                if (ReferenceEquals(part.Element, block))
+                {
+                    continue;
+                }
+
+                if (!IsInsideGrid(program, part) || !IsFreeForBlock(program[part.Row][part.Column].Content, parts))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsInsideGrid(Binding<LadderElement>[][] program, BlockPart part)
+        {
+            return part.Row < program.Length && part.Column < program[part.Row].Length;
+        }
+
+        private bool IsFreeForBlock(LadderElement content, List<BlockPart> parts)
+        {
+            // A cell held by the same block does not stand in its way.
+            return content == LadderElement.Empty
+                || parts.Exists(part => ReferenceEquals(part.Element, content));
+        }
+
         private bool RequestValid(AddItemRequest request)
         {
             return request != null && request.Item != null
@@ -182,5 +244,22 @@
             // The column > 2 test keeps column - 2 from reaching the left rail or going negative.
             return column > 2 && IsItemCoilOrContactOrFiller(program[row][column - 2].Content);
         }
+
+        /// <summary>
+        /// A function block or one of its pins, together with the cell it is placed in.
+        /// </summary>
+        private struct BlockPart
+        {
+            public BlockPart(LadderElement element, int row, int column)
+            {
+                Element = element;
+                Row = row;
+                Column = column;
+            }
+
+            public LadderElement Element { get; }
+            public int Row { get; }
+            public int Column { get; }
+        }
     }
 }
